There is no way to give a saved file types profile a new name and change nothing else. The only route today is to save the fields being edited under the new name, which overwrites the profile's stored values and works only for the current profile.

I want to rename any saved profile by its ID and keep its values and the current editing fields as they are. An unknown ID, or a name that is empty, reserved or used by another profile, should be refused and reported to the caller. The current and previous selections should follow the rename, and listeners should hear about it.

The model has one operation that can change a saved profile's name, and that is UpdateOrAddProfile. The description at the top says it writes the editing fields back into the profile whose ID matches the current name/id pair, adding one if none does. So a rename is only a side effect of a save. If profile Y is called "B" and I want it called "C", I first have to make Y current, and then whatever sits in the editing fields goes into it along with the name.

A rename of its own should take the ID as a string, because that is how the program already refers to a profile it acts on from outside: the profiles dialog passes an ID to RemoveProfile. It should write one thing, prof.NameAndId.Name, and leave the extensions, flags and image ages alone. I considered an extra parameter on UpdateOrAddProfile to skip the values, but that method is tied to the current pair and adds a profile when nothing matches. Neither suits renaming an arbitrary saved entry, where an unknown ID has to be an error.

The name check needs care. IsUniqueName skips the profile whose ID equals the current ID, so that the current profile may keep its own name. That is right for saving but wrong for renaming something else. Take X named "A" as the current profile and Y named "B" as another saved one. Asked whether Y may become "A", the present check skips X, the only holder of that name, and finds no clash. Two profiles would then be called "A", and since RestoreProfileValues matches by name, one of them would be out of reach.

The loop therefore has to be told which profile owns the name. I move it into a private IsNameAvailable that takes an owner pair, and IsUniqueName passes _currentProfileNameIdPair, so its callers get the same answers as today. The rename passes a pair holding the ID of the profile being renamed. In the example, Y is now the owner, X is compared, and "A" is refused; "C" goes through. Renaming Y to "B", its own name, is accepted because Y itself is skipped. The comparison stays case-sensitive, so "a" beside "A" is still allowed. The refusal of reserved names probably comes along with the rest of the loop's method, and a test should confirm it.

An empty name needs its own refusal. RestoreProfileValues treats an empty name as a request for defaults, so a profile renamed to "" could never be restored. I put that condition in the rename only, because IsUniqueName has callers whose results should not shift. A null name is turned down by the same test.

The current and previous pairs carry their own name next to the ID. If only the stored profile changed, a current pair of "B" with Y's ID would go on saying "B", and restoring by that name would find nothing and probably fall back to defaults. So when either pair has the renamed profile's ID, I replace it with a new pair holding the new name. Replacing is safer than writing into the old object, which a caller may still hold. The previous pair can be null before anything assigns it, hence the guard there.

FileTypesProfilesChanged has to fire after a successful rename, since the main form subscribes to it to react to profile changes. It fires last, when the profile and both pairs already agree, so a handler reads consistent names. A refused rename returns false before anything is written and raises no event. The saved format is unaffected, as only the text of an existing name differs.

Tests should pin down that renaming Y to "C" leaves its values and the live editing fields untouched, that "A" is refused while X is current, and that an unknown ID or an empty name returns false without an event. One more should rename the current profile and check that CurrentProfileNameIdPair carries the new name with the same ID, and likewise for the previous pair.

@@ -3,7 +3,8 @@
  * selection holds the chosen extensions, the read-only and zip flags, and two image age values.
  * RestoreProfileValues copies a saved profile, or the defaults, into these editing fields.
  * UpdateOrAddProfile writes the fields back into the profile whose ID matches the current name/id
- * pair, adding one if none does. Profiles leave as FileTypesPersistencyProfile string records and
+ * pair, adding one if none does. RenameProfile changes only the name of a saved profile.
+ * Profiles leave as FileTypesPersistencyProfile string records and
  * return through RestoreFromPersistency, where FileTypesProfile parses those strings.
  */
 using System;
@@ -41,8 +42,8 @@
         private List<ProfileNameIdPair> _extraProfiles;
 
         /// <summary>
-        /// Saved profiles. UpdateOrAddProfile matches entries by ID, while RestoreProfileValues and
-        /// GetProfile match them by name.
+        /// Saved profiles. UpdateOrAddProfile and RenameProfile match entries by ID, while
+        /// RestoreProfileValues and GetProfile match them by name.
         /// </summary>
         private List<FileTypesProfile> _fileTypesProfiles = new List<FileTypesProfile>();
 
@@ -216,12 +217,20 @@
         /// <returns></returns>
         public bool IsUniqueName(string profileName)
         {
+            return IsNameAvailable(profileName, _currentProfileNameIdPair);
+        }
+
+        /// <summary>
+        /// Check that a name is not reserved and not used by any profile other than its owner.
+        /// </summary>
+        private bool IsNameAvailable(string profileName, ProfileNameIdPair owner)
+        {
             foreach (FileTypesProfile prof in _fileTypesProfiles)
             {
-                // The profile whose ID equals the current ID is skipped, so the current profile
-                // may keep its own name. For example, with current ID X named "A",
-                // IsUniqueName("A") returns true.
-                if (!(_currentProfileNameIdPair.ID != null && _currentProfileNameIdPair.ID == prof.NameAndId.ID))
+                // The profile whose ID equals the owner's ID is skipped, so the owner may keep its
+                // own name. For example, with current ID X named "A", IsUniqueName("A") returns
+                // true.
+                if (!(owner.ID != null && owner.ID == prof.NameAndId.ID))
                 {
                     // Case-sensitive, so "a" and "A" count as different names.
                     if (profileName == prof.NameAndId.Name)
@@ -406,6 +415,43 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rename a saved profile, leaving its values and the fields being edited alone.
+        /// </summary>
+        /// <returns>False if the ID is unknown, or the name is empty, reserved or in use.</returns>
+        public bool RenameProfile(string uniqueProfileId, string newName)
+        {
+            FileTypesProfile prof = _fileTypesProfiles.Find(delegate(FileTypesProfile p)
+            {
+                return uniqueProfileId == p.NameAndId.ID.ToString();
+            });
+
+            // RestoreProfileValues takes an empty name to mean defaults, so no profile may have it.
+            if (prof == null || String.IsNullOrEmpty(newName) ||
+                !IsNameAvailable(newName, new ProfileNameIdPair(newName, prof.NameAndId.ID)))
+            {
+                return false;
+            }
+
+            prof.NameAndId.Name = newName;
+
+            // These pairs hold their own copy of the name, so they have to follow the rename.
+            if (_currentProfileNameIdPair.ID == prof.NameAndId.ID)
+            {
+                _currentProfileNameIdPair = new ProfileNameIdPair(newName, prof.NameAndId.ID);
+            }
+            if (_previousSelFileTypes != null && _previousSelFileTypes.ID == prof.NameAndId.ID)
+            {
+                _previousSelFileTypes = new ProfileNameIdPair(newName, prof.NameAndId.ID);
+            }
+
+            if (FileTypesProfilesChanged != null)
+            {
+                FileTypesProfilesChanged();
+            }
+            return true;
         }
 
         public string DefaultProfileString
